The rune master dialog only moves forward through the unlocked artifacts. A player who skips past the one they wanted has to click "next" through the whole list again to get back to it, and that is tedious once many artifacts are unlocked. The dialog should also respond to an "eventMasterRune_prevArtifact" message that steps back one artifact and wraps from the first to the last. Forward stepping, the price display and the upgrade and close messages should behave exactly as they do now. Existing dialog setups that only wire the three current buttons must keep working unchanged.

The dialog keeps a counter, artifactIndex, that starts at zero. The "eventMasterRune_nextArtifact" message increments it and then calls ChooseArtifact. ChooseArtifact rebuilds the list of artifacts that are not blocked, takes artifactIndex % artifacts.Count as the position, and shows that artifact's sprite and name before refreshing the price. The counter is never reset or clamped. Wrapping comes entirely from the modulo, and the comments in both methods say so.

Navigation is therefore one-way. To go back one step, a player has to press next Count − 1 times. The natural fix is a matching "previous" message that decrements the counter and reuses ChooseArtifact. The message name should follow the existing prefix, so "eventMasterRune_prevArtifact" sits next to "eventMasterRune_nextArtifact". The armory scene opens this dialog by passing a list of message names for its buttons, so a fourth button can be pointed at the new message there later. The dialog only has to listen for it.

The catch is the modulo. In C#, % keeps the sign of the left operand, so once the counter goes below zero, artifactIndex % artifacts.Count is negative. With 3 unlocked artifacts and the counter at −1, the present expression gives −1 % 3 = −1, and artifacts[-1] throws an ArgumentOutOfRangeException. A decrement cannot simply be added on top of the current ChooseArtifact. The position has to be made non-negative first.

I see two ways to do that. The first is to fold the counter back into range and store it, so artifactIndex always lives in 0..Count−1. The second is to compute a non-negative position locally, ((artifactIndex % Count) + Count) % Count, and leave the counter itself alone. The first looks tidier, but it changes current behaviour in a way a caller might notice. Today, if the counter is at 4 with 3 unlocked artifacts, the dialog shows position 1. If something then unlocks two more so the list has 5, the next refresh with the same counter shows position 4. A stored, folded counter would sit at 1 and show position 1 instead. That case is unlikely, but the task says forward stepping must behave as it does now. The local computation keeps every forward-only result identical, so I choose that.

With the local form, positive counters give the same value as before. For any non-negative n, (n % c + c) % c equals n % c, because n % c is already in 0..c−1, and adding c and taking the modulo again returns it unchanged. For example, with 3 unlocked artifacts and the counter at 4: before, 4 % 3 = 1. Now (1 + 3) % 3 = 1. Same artifact. With the counter at −1: before, the index would be −1 and the lookup would throw. Now (−1 + 3) % 3 = 2, the last artifact, which is exactly the wrap a player expects when pressing previous on the first item.

Deeper negatives behave too. A counter of −4 with 3 artifacts gives −4 % 3 = −1, then (−1 + 3) % 3 = 2. That matches stepping back four times from position 0: 2, 1, 0, 2. Mixing directions stays consistent because the counter is a plain integer and every display derives from it. Going next then previous always lands where the player started, as long as the unlocked list does not change in between.

The zero-artifact case is unchanged. artifacts.Count of zero still divides by zero in the first modulo and throws, as the existing comment warns. That precondition belongs to whoever opens the dialog, and this feature does not touch it, so the comment stays accurate. Overflow of the counter would take billions of clicks in either direction, and I ignore it, just as the present code does for increments.

The new handler itself is trivial: decrement artifactIndex and call ChooseArtifact. ChooseArtifact already refreshes the price through SetArtifactRarityPrice, so the price label and button 1's allowed state are recomputed for the newly shown artifact, exactly as with next. Every artifact currently costs one inhibitor of the same type, so in practice the price does not change between artifacts. Still, the handler should go through the same path so the two directions cannot drift apart.

The listener has to be registered in OnEnable and removed in OnDisable alongside the other three. The Messenger subscriptions are paired there, and leaving the new one out of OnDisable would keep a dead dialog reachable through the message after it closes. The armory tests check that no instance stays alive, so symmetric registration matters. Registering a listener for a message no button sends yet is harmless. The existing dialog call with three message names keeps working, and the static Instance and the public eventRuneMaster_goAway stay as they are, so the upgrade-item handler that closes the dialog is unaffected.

Several comments become incomplete and need updating. The header describes only the "next" message for moving through the list, and it should mention the "previous" one and the wrap at both ends. The summary on ChooseArtifact says it starts over after the last, and it should say it wraps in either direction. The comment in the next handler says ChooseArtifact takes the counter modulo the list size. That is still broadly true, but it should mention that negative counters are handled so the counter can move either way. The worked example in ChooseArtifact should gain a negative case, so a later reader does not "simplify" the expression back to a single modulo and reintroduce the crash.

I considered making the previous handler clamp at zero instead of wrapping. That would be inconsistent with next, which already wraps. A player on the first artifact who presses previous would see nothing happen and might think the button is broken. Wrapping is the symmetric choice.

A test should pin down a few things. Starting from a fresh dialog with 3 unlocked artifacts, a single previous message shows the third artifact and does not throw. Previous then next returns to the first artifact. With the counter driven forward to 4, the displayed artifact is still the second one, matching today's behaviour. A test should also check that after the dialog is disabled, sending the previous message no longer reaches it. The last check would catch a missing RemoveListener.

@@ -1,6 +1,7 @@
 /*
  * Rune master event that shows one unlocked artifact at a time with an inhibitor price. The "next"
- * message advances through the unlocked list. The "upgrade" message spends one inhibitor of the
+ * message advances through the unlocked list and the "previous" message steps back through it; both
+ * wrap around at the ends. The "upgrade" message spends one inhibitor of the
  * current type and saves. The "go away" message closes. The price display also decides whether
  * button 1 is usable.
  */
@@ -46,6 +47,7 @@
 		// itself, so each subscription fires once.
 		splashSprite.gameObject.SetActive(value: false);
 		Messenger.AddListener("eventMasterRune_nextArtifact", eventMasterRune_nextArtifact);
+		Messenger.AddListener("eventMasterRune_prevArtifact", eventMasterRune_prevArtifact);
 		Messenger.AddListener("eventRuneMaster_goAway", eventRuneMaster_goAway);
 		Messenger.AddListener("eventRuneMaster_upgrade", eventRuneMaster_upgrade);
 		ChooseArtifact();
@@ -54,14 +56,23 @@
 	private void OnDisable()
 	{
 		Messenger.RemoveListener("eventMasterRune_nextArtifact", eventMasterRune_nextArtifact);
+		Messenger.RemoveListener("eventMasterRune_prevArtifact", eventMasterRune_prevArtifact);
 		Messenger.RemoveListener("eventRuneMaster_goAway", eventRuneMaster_goAway);
 		Messenger.RemoveListener("eventRuneMaster_upgrade", eventRuneMaster_upgrade);
 	}
 
 	private void eventMasterRune_nextArtifact()
 	{
-		// ChooseArtifact takes the counter modulo the list size, so the counter is never reset.
+		// ChooseArtifact takes the counter modulo the list size, negative values included, so the
+		// counter is never reset and may move in either direction.
 		artifactIndex++;
+		ChooseArtifact();
+	}
+
+	private void eventMasterRune_prevArtifact()
+	{
+		// Going below zero is fine: ChooseArtifact wraps -1 round to the last unlocked artifact.
+		artifactIndex--;
 		ChooseArtifact();
 	}
 
@@ -73,15 +84,18 @@
 
 	/// <summary>
 	/// Offers the unlocked artifacts one at a time, in the order the data lists them, starting over
-	/// after the last.
+	/// after the last and going round to the last when stepping back from the first.
 	/// </summary>
 	private void ChooseArtifact()
 	{
 		// At least one artifact must be unblocked. With none, the modulo below divides by zero and
 		// throws.
 		List<Artifact> artifacts = Artifact.ArtifactsInStack.FindAll((Artifact item) => !item.isBlocked);
-		// With 3 unlocked artifacts and artifactIndex at 4, 4 % 3 = 1 selects the second one.
-		artifact = artifacts[artifactIndex % artifacts.Count];
+		// The % operator keeps the sign of the counter, so the count is added back before a second
+		// modulo. With 3 unlocked artifacts and artifactIndex at 4, 4 % 3 = 1 selects the second one;
+		// at -1, (-1 + 3) % 3 = 2 selects the last one.
+		int position = (artifactIndex % artifacts.Count + artifacts.Count) % artifacts.Count;
+		artifact = artifacts[position];
 		artifactSprite.SetSprite(artifact.artifactSpriteID);
 		name_text.text = artifact.lootName;
 		name_text.maxChars = name_text.text.Length;
